The calendar control can take the keyboard focus and even repaints to show it, yet the arrow keys do nothing to its selection, so days can only be picked with the mouse. Please let the plain arrow keys select a day: Left and Right move by one day, Up and Down by one week, carrying on into the neighbouring month where needed. If no period is selected, the first press should select the 1st of the shown month. Each press should announce the selection change once. The arrow keys then no longer move focus out of the calendar.

The control already cares about focus: OnGotFocus repaints, and its comment says the anchor cell's frame is drawn only while the control is focused. So there is a visible keyboard cursor, but nothing that moves it. The opening comment says the same from the other side: the month is changed by the scroll bar, the mouse wheel and callers, and a period is started, extended and ended by mouse actions. Someone who tabs into the calendar can look at it but not use it.

Two things are needed. The first is getting the keys at all. Windows Forms normally treats arrow keys as dialog keys and uses them to move focus among sibling controls, so a key-down handler alone would probably never run inside a dialog. IsInputKey has to claim them. The second is turning a key into a day and selecting it. Both need to agree on which keys count, so I put the mapping in one small function that returns -1, 1, -7 or 7, and 0 for everything else. It receives the key with its modifiers, so Ctrl+Left or Shift+Down gives 0 and goes on to the base class as before.

The starting point is the selection anchor, since that is the framed cell and therefore what the user sees as the cursor. If a run of several days is selected, an arrow key collapses it to the single day next to the anchor. With no selection, or with a weekday selected, there is no anchor to move from and GetSelectionAnchor is meant for periods only, so the first press selects the 1st of the shown month whichever arrow it is. Extending with Shift is a reasonable follow-up, but I leave it out here, because it needs its own rule for which end moves.

Crossing a month boundary is the delicate part. I could stop at the month's edge, but then the keyboard could never leave the shown month. So I assign the new day to FirstVisibleDate, which snaps to the 1st of that day's month. That setter, according to the opening comment, also trims any period selection, and the trimming would raise SelectionChanged for a leftover selection the user never chose. I therefore clear the selection type first, so there is no period to trim, and then select the new cell. Within the same month the assignment changes nothing.

Selecting works on grid cells, and the existing conversion adds row*7+col days to the week start on or before the 1st. I need the inverse: the whole days from that week start to the target, divided by 7 for the row and the remainder for the column. Then StartSelection and EndSelection do what a click and release do, which gives one SelectionChanged per key press. The working-times editor subscribes to that event and reads the selected period from this control, so it follows the keyboard without any change of its own.

Take weeks that start on Sunday and 10 April 2026 selected. Today Down leaves the selection alone. With the new handling the target is 17 April, 19 days after the grid origin of 29 March, so row 2, column 5. From 30 April, Right gives 1 May; the month becomes May, the origin is 26 April, and the offset of 5 gives row 0, column 5, which converts back to 1 May.

One more case is a key pressed while the mouse button is held down for a drag. Ending the selection there would cut the drag short, so the handler ignores arrows until the drag is over. It also respects a KeyDown subscriber that has already marked the event as handled.

A test should pin the two moves above, an Up from 3 April landing on 27 March, the first press with nothing selected and with a weekday selected, and exactly one SelectionChanged per press, the month-crossing ones included. It should also check that Ctrl with an arrow leaves the selection untouched. The behaviour people may notice is that arrows now stay in the calendar; Tab is not claimed, so it remains the way out.

@@ -2,7 +2,8 @@
  * Shows one month of a WorkCalendar as a six-week grid, with a month title, a weekday header and a
  * vertical scroll bar, and lets the user select either a run of days or a weekday.
  * FirstVisibleDate is always the 1st of a month and is the shared state. The scroll bar, the mouse
- * wheel and callers change it, and its setter resynchronises the scroll bar and trims any period
+ * wheel, the arrow keys (which also select the day they move to) and callers change it, and its
+ * setter resynchronises the scroll bar and trims any period
  * selection. Painting and hit-testing map between grid cells and dates through GetDate and
  * ToFirstDayOfWeek. A period is stored as grid cells (start, end and anchor): mouse down starts
  * it, mouse move extends it, and mouse up ends it and raises SelectionChanged. Cell backgrounds
@@ -288,6 +289,22 @@
 		}
 
 		/// <summary>
+		/// The number of days an arrow key moves the selection, or 0 for any other key or when a
+		/// modifier is held.
+		/// </summary>
+		private static int GetDayStep(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left: return -1;
+				case Keys.Right: return 1;
+				case Keys.Up: return -7;
+				case Keys.Down: return 7;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
 		/// The grid area is the client width less the scroll bar and one pixel on each side, minus
 		/// the top FontHeight pixels, which are left for the month title drawn by PaintMonth.
 		/// </summary>
@@ -362,6 +379,15 @@
 				_vScrollBar.Value = e.NewValue;
 			}
 			DoVerticalScroll(e.Type);
+		}
+
+		/// <summary>
+		/// overridden.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Unclaimed arrow keys would move the focus to another control of the form.
+			return GetDayStep (keyData) != 0 || base.IsInputKey (keyData);
 		}
 
 		private bool IsRightToLeft ()
@@ -591,6 +617,35 @@
 		}
 
 		/// <summary>
+		/// Moves the selection by a day or a week with the arrow keys.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			int days = GetDayStep (e.KeyData);
+			// Arrow keys are ignored while a mouse drag is in progress.
+			if (days != 0 && !e.Handled && !_dragSelection)
+			{
+				// Without a selected period, the 1st of the shown month is selected.
+				DateTime day = this.FirstVisibleDate;
+				if (this.SelectionType == SelectionType.Period)
+				{
+					day = GetSelectionAnchor ().AddDays (days);
+				}
+
+				// With no period left to trim, a month change does not raise SelectionChanged for
+				// the old selection.
+				_selectionType = SelectionType.None;
+				this.FirstVisibleDate = day;
+
+				int cell = (day - ToFirstDayOfWeek (FirstVisibleDate)).Days;
+				StartSelection (cell/7, cell%7);
+				EndSelection();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// overridden.
 		/// </summary>
 		/// <param name="e"></param>
